LineSegment1D runs from Point1 to Point2, but the only relative position it can give is its centre. Anyone who needs the point at a quarter, the stretch between a fifth and a half, or the segment cut in equal pieces has to do the endpoint arithmetic outside the class and keep the direction right by hand. Let callers work with ratios along the segment: position from ratio and ratio from position, a part between two ratios, splitting at ratios or in equal parts (refusing fewer than one), and projecting such a part on a 2D or 3D line. Existing results stay as they are.

The segment is a directed interval, and its centre is the one relative position it hands out: GetCenter returns (Point1 + Point2) / 2. That is the ratio 0.5 with the ratio baked in. For any other fraction the caller reads the endpoints and interpolates by hand. SplitLine has the same limit, because it takes absolute points, and ProjectScalarsOnLine always maps both full endpoints onto the line.

The arithmetic is short, but it is easy to get wrong here because the segment has a direction. For (5,2), a quarter of the way along is 4.25, not 2.75. Code that starts from the smaller value and adds a share of the length gives 2.75, and it looks correct for every segment that happens to run upward. The class knows its own direction, so this calculation belongs inside it.

I therefore want one convention, stated once: ratio 0 is Point1, ratio 1 is Point2, and everything is measured along the direction. The opening comment is the right place for it, since it already explains which methods change the endpoints in place. The ratio methods are not of that kind. They return new values and leave the segment alone, and the comment should say so.

The core is GetPointAtRatio. I compute it as Point1 * (1 - ratio) + Point2 * ratio rather than Point1 plus the ratio times the vector. The second form can miss Point2 by a rounding error at ratio 1, because the subtraction inside the vector has already rounded. The weighted form gives both finite endpoints exactly at 0 and 1, which matters when the outcome is compared with the original ends.

Take (1,3) as an example. Today the class offers 2 through GetCenter and nothing for a quarter. With the new method, ratio 0.25 gives 0.75 + 0.75, so 1.5, and ratio 0.5 gives 2, the same as the centre. For (5,2), ratio 0.25 gives 3.75 + 0.5, so 4.25, which lies a quarter of the way down from 5.

GetRatio is the inverse: the distance from Point1 divided by the signed vector. For (1,3) and the point 1.5 it gives 0.5 / 2, which is 0.25. For (5,2) and 4.25 it gives -0.75 / -3, again 0.25. The two signs cancel, so the caller never has to ask which way the segment runs. Dividing by the length instead would return -0.25 there.

A segment of zero length has no meaningful ratio. GetDirection already accepts NaN for 0/0 and says so in its comment, so I follow that: the shared endpoint gives NaN and any other point gives an infinity. Throwing would be defensible, but it would make two neighbouring methods treat the same degenerate segment differently. I write the behaviour in the summary so that nobody has to discover it.

Ratios outside 0 to 1 are allowed. For (1,3), ratio -0.5 gives 1.5 - 1.5, so 0, one unit before the start. Clamping would hide a mistake and would also break the round trip with GetRatio, which naturally returns values below 0 or above 1 for points beyond the ends. A caller who wants to stay within the segment can limit the ratio before passing it.

GetPart builds a new segment from two ratios through the same NewLineSegment builder that DeepCopy uses. If the start ratio is the larger one, the part simply runs the other way, which fits a type whose endpoint order carries meaning. For (1,3), the part from 0.25 to 0.75 is (1.5,2.5), and asking for 0.75 to 0.25 gives (2.5,1.5). I see no reason to sort the two ratios.

For splitting at ratios I convert to points and hand them to SplitLine, so the tolerance handling stays in one place and the caller still evaluates a tolerance builder. I turn the converted points into a list first. The segment is mutable, and a lazy query would read the endpoints whenever it is enumerated, possibly after an Add or Scale. How SplitByPoints treats points beyond the ends still has to be checked; I pass them on unfiltered, exactly as SplitLine does with absolute points.

Equal parts do not need that route. The cuts are known to lie inside the segment, so no tolerance question arises, and a plain list of count parts is the honest return type. Each part ends at the ratio (i + 1) / count and the next one starts at the same expression, so neighbours share exactly the same double. Splitting (1,3) in 4 gives (1,1.5), (1.5,2), (2,2.5) and (2.5,3). Adding a step repeatedly would let the error build up towards the last part.

A count below one has no sensible answer. An empty list for 0 would quietly make the segment vanish from whatever sums over the parts, so I throw an ArgumentOutOfRangeException that carries the offending count. A count of 1 is valid and returns a single part with the same ends. On a zero-length segment the method still returns the requested number of parts, all empty up to rounding, which seems harmless.

The projections get overloads with two ratios next to the existing ones for Line2D and Line3D. Each takes the part and calls the existing one-argument method, so the mapping by GetPointOnLine is not repeated. I prefer overloads to optional parameters because the one-argument signatures then remain as they are. FixEquilibriumBetweenElements, for one, calls ProjectScalarsOnLine with just a line and must keep compiling with the same result.

Tests should pin down the ends and the direction. I want ratios 0 and 1 to return Point1 and Point2 exactly, 0.25 on (5,2) to return 4.25, and GetRatio to bring that back to 0.25. Equal parts should be checked for count, for exact shared borders and for the exception at 0. One projection test per line type can compare a part with projecting the matching shorter segment, and one check should confirm that the source segment keeps its endpoints.

@@ -4,7 +4,9 @@
  * equality) wrap this segment and its arguments in a LineSegmentsParallel1D context. They then
  * hand that context to a generic calculator whose tolerance builder the caller evaluates. Add,
  * Subtract, Round, Scale and SwitchDirection change the endpoints in place and return this
- * instance for chaining. Projection methods map the two scalars onto a 2D or 3D line.
+ * instance for chaining. Projection methods map the two scalars, or a part of the segment, onto a
+ * 2D or 3D line. Ratio methods measure along the direction of the segment: ratio 0 is Point1 and
+ * ratio 1 is Point2. They return new values and leave this instance unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,41 @@
             return new LineSegmentPoint1D(this, point).DistanceToPoints().First();
         }
         
+        /// <summary>
+        /// Splits at positions given as ratios along the segment. For example, ratio 0.25 splits
+        /// (1,3) at 1.5.
+        /// </summary>
+        public IToleranceBuilder<IEnumerable<LineSegment1D>> SplitLineAtRatios(IEnumerable<double> ratios)
+        {
+            // The points are calculated right away, so a later in-place change of this segment
+            // does not move them.
+            List<double> points = ratios.Select(ratio => GetPointAtRatio(ratio)).ToList();
+            return SplitLine(points);
+        }
+
+        /// <summary>
+        /// Splits in the given number of equally long parts, ordered from Point1 to Point2. Each
+        /// part has the direction of this segment.
+        /// </summary>
+        public List<LineSegment1D> SplitInEqualParts(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "A line segment can only be split in one or more parts.");
+            }
+
+            var parts = new List<LineSegment1D>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The end of a part and the start of the next one come from the same ratio, so
+                // neighbouring parts share exactly the same point.
+                parts.Add(GetPart((double) i / count, (double) (i + 1) / count));
+            }
+
+            return parts;
+        }
+
         public IToleranceBuilder<IEnumerable<LineSegment1D>> SplitLine(IEnumerable<double> points)
         {
             return new SplitByPoints<LineSegment1D>(new LineSegmentPoint1D(this, points))
@@ -253,6 +290,17 @@
         public List<double> GetEndPoints()
         {
             return new List<double>{Point1, Point2};
+        }
+
+        /// <summary>
+        /// Returns the part between two ratios as a new segment. For example, 0.25 to 0.75 of (1,3)
+        /// gives (1.5,2.5). A start ratio above the end ratio gives a part in the opposite direction.
+        /// </summary>
+        public LineSegment1D GetPart(double startRatio, double endRatio)
+        {
+            return NewLineSegment()
+                .Point1(GetPointAtRatio(startRatio))
+                .Point2(GetPointAtRatio(endRatio));
         }
 
         public LineSegment1D DeepCopy()
@@ -303,16 +351,53 @@
             return LineSegment2D.NewLineSegment().Point1(point12D).Point2(point22D);
         }
         
+        /// <summary>
+        /// Projects only the part between the two ratios on the line.
+        /// </summary>
+        public LineSegment2D ProjectScalarsOnLine(Line2D line, double startRatio, double endRatio)
+        {
+            return GetPart(startRatio, endRatio).ProjectScalarsOnLine(line);
+        }
+
         public LineSegment3D ProjectScalarsOnLine(Line3D line)
         {
             return LineSegment3D.NewLineSegment().Point1(line.GetPointOnLine(Point1))
                 .Point2(line.GetPointOnLine(Point2)); 
         }
 
+        /// <summary>
+        /// Projects only the part between the two ratios on the line.
+        /// </summary>
+        public LineSegment3D ProjectScalarsOnLine(Line3D line, double startRatio, double endRatio)
+        {
+            return GetPart(startRatio, endRatio).ProjectScalarsOnLine(line);
+        }
+
         public double GetCenter()
         {
             // For example, (1,3) has centre 2; the order of the ends does not matter.
             return (Point1 + Point2) / 2;
+        }
+
+        /// <summary>
+        /// Returns the position at a ratio along the segment. For example, ratio 0.25 gives 1.5 on
+        /// (1,3) and 4.25 on (5,2). A ratio below 0 or above 1 gives a position beyond the ends.
+        /// </summary>
+        public double GetPointAtRatio(double ratio)
+        {
+            // Weighting both ends gives exactly Point1 at ratio 0 and exactly Point2 at ratio 1.
+            return Point1 * (1 - ratio) + Point2 * ratio;
+        }
+
+        /// <summary>
+        /// The inverse of GetPointAtRatio. A zero-length segment has no usable ratio: its own
+        /// position gives NaN and every other point gives an infinite value.
+        /// </summary>
+        public double GetRatio(double point)
+        {
+            // Both differences are signed, so the ratio also grows from Point1 to Point2 when the
+            // segment runs downward.
+            return (point - Point1) / GetVector();
         }
 
         public double GetDirection()
